The bonus meter can only jump. Every change to the free spins value puts the meter at its new level in one step, so a player who earns progress never sees it climb. Callers should be able to give a time in seconds and have the meter travel from the level it shows to the new one, with the pace of that travel tunable by a designer. A newer value must always win over a move still under way. Calls that pass only a level must keep setting the meter at once, as they do today.

The meter is a clip held still. set_free_spins_value looks up the Animation that holds m_bonus_meter_fill, freezes the clip at speed 0, places its time at the requested share of the clip length and calls Play so the pose appears. It takes one number and does all its work in that one call, so nothing happens between the old level and the new one.

That is the cause of the jump. With a 2 s clip and a meter at 0.25, the clip is held at 0.5 s. A call with 0.75 moves the held time straight to 1.5 s, and the next rendered frame shows the meter half a length further on. A caller who wants a climb has to send a stream of small values from its own code, and each such caller needs its own timer.

I want the travel to live here, beside the clip it drives. The obvious alternative is to play the clip forward at some speed and stop it at the right moment. That depends on catching the stop time exactly, and a long frame would carry the meter past its target. Holding the clip at speed 0 and choosing its time each frame keeps the present technique, and the last step can land on the target exactly.

So the body that freezes the clip becomes a private helper, show_free_spins_fill, and two public methods sit above it. The one with a single argument shows the level immediately. The one with a duration starts a coroutine that calls the helper once per frame. I prefer a second overload to an optional parameter, because any place that hands the existing method over as a delegate taking one float still compiles.

The coroutine needs a starting point, and the class keeps no record of the level it last showed. Reading it back from the clip time is possible but means another walk through the animation states. I record the level in m_free_spins_fill at the end of the helper instead, clamped to 0..1 just as the shown position is. Since both public methods go through that helper, the record follows instant changes and every step of a timed one. It starts at 0, so a timed move made before any level has been set climbs from empty.

With the same 2 s clip, a call with 0.75 and a duration of 1 s from a meter at 0.25 goes like this under a straight curve. The first step runs inside the call and shows 0.25. Once half a second has passed the level is 0.5, which is 1 s into the clip. When the elapsed time reaches 1 s the loop ends, and the helper is called with 0.75 itself, so no rounding remains and the clip rests at 1.5 s, the same place the instant call gives.

Two requests can overlap, and this is the case most likely to go wrong. Suppose the meter is passing 0.5 on its way to 0.75 and someone sets 0.1 at once. If the coroutine were left alone, its next frame would write a value above 0.5 over the 0.1. Both public methods therefore stop the running coroutine first. A second timed call then starts from wherever the meter happens to be, so there is no snap back to the earlier start.

The pace comes from a serialized AnimationCurve next to the spin speed field. Its default is a straight line from 0 to 1, so an even climb needs no setup. The curve value goes through Mathf.Lerp, which clamps, so a curve that overshoots cannot push the meter beyond the target. A curve that does not end at 1 is also safe, because the final step ignores it, though the meter would then make a small jump at the end. Moving downward works by the same arithmetic, which matters if the meter empties when a bonus is paid out.

A duration of zero or less has no sensible travel, and dividing by zero would be worse, so it falls back to showing the level at once. The same fallback applies when the game object is inactive in the hierarchy, since a coroutine cannot start there. Time comes from Time.deltaTime, so the climb pauses when the game's time scale is zero. I think that suits a gameplay meter.

One limit remains. If the object is deactivated halfway through a climb, Unity ends the coroutine and the meter stays at the level it had reached until the next call. The record still matches what is shown, so that next call behaves properly. I also want to check that the meter clip has an Animation component to itself, because the helper now calls Play on every frame of a climb and would keep stopping other clips on the same layer. It probably does, but that lives in the scene setup.

Nothing about spins, lights or events takes part in this. The code I know that uses this class subscribes to its spin events or calls play_reel_win_effect and move_slot_machine_down, and none of that is affected. The file's opening comment gains a sentence about the two ways of moving the meter, and System.Collections is needed for the coroutine's return type.

A play mode test should pin down four things. A call with only a level leaves the clip at the matching time before the next frame. A timed call passes through levels between start and target and ends exactly on the target. An instant call during a climb stays put on later frames, and a second timed call begins at the level then showing. A zero duration should match the instant call, and a request of 1.5 should settle at full.

@@ -7,9 +7,11 @@
  * start-finished callback plays the end clip matching the end type, and each icon reset callback
  * writes the next grid row into a reel sprite. The finished callback restores idle lights, raises
  * on_spin_finished_event and sets a flag so the next spin first swaps the primary and secondary
- * reel icons.
+ * reel icons. The bonus meter is either set to a level at once or moved there over a given time
+ * by a coroutine.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -82,6 +84,13 @@
 	[SerializeField]
 	private float m_slot_spin_speed = 1f;
 
+	/// <summary>
+	/// Pace of a timed bonus meter fill: elapsed share of the duration in, share of the way to the
+	/// target out. The last step always shows the target, whatever the curve ends on.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_bonus_meter_fill_curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 	[SerializeField]
 	private SlotEndAnimationData[] m_slot_end_data;
 
@@ -183,6 +192,16 @@
 	/// Starts true so the first transition into double-or-nothing leaves the icons where they are.
 	/// </summary>
 	private bool m_won_last_double_or_nothing = true;
+
+	/// <summary>
+	/// Level the bonus meter was last set to show, 0 to 1; a timed fill starts from it.
+	/// </summary>
+	private float m_free_spins_fill;
+
+	/// <summary>
+	/// The timed bonus meter fill under way, or null when there is none.
+	/// </summary>
+	private Coroutine m_free_spins_fill_routine;
 
 	/// <summary>
 	/// Row 0 holds the primary reel icons' tweens and row 1 the secondary ones, one column per
@@ -418,11 +437,36 @@
 	}
 
 	/// <summary>
+	/// Shows fill_percent on the bonus meter at once, ending any timed fill still under way.
+	/// </summary>
+	public void set_free_spins_value(float fill_percent)
+	{
+		stop_free_spins_fill();
+		show_free_spins_fill(fill_percent);
+	}
+
+	/// <summary>
+	/// Moves the bonus meter from the level it shows to fill_percent over duration seconds,
+	/// replacing any timed fill still under way. With a duration of 0 or less, or while this
+	/// object is inactive and cannot run a coroutine, the level is shown at once.
+	/// </summary>
+	public void set_free_spins_value(float fill_percent, float duration)
+	{
+		stop_free_spins_fill();
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			show_free_spins_fill(fill_percent);
+			return;
+		}
+		m_free_spins_fill_routine = StartCoroutine(fill_free_spins(fill_percent, duration));
+	}
+
+	/// <summary>
 	/// Holds the bonus meter at a fixed point instead of playing it: speed is set to 0 and time to
 	/// fill_percent of the clip length, so a 2 s clip at 0.25 is held at 0.5 s. Mathf.Lerp clamps
 	/// fill_percent to 0..1. If no child Animation holds the clip, nothing happens.
 	/// </summary>
-	public void set_free_spins_value(float fill_percent)
+	private void show_free_spins_fill(float fill_percent)
 	{
 		Animation value = null;
 		if (!m_animation_table.TryGetValue(m_bonus_meter_fill, out value))
@@ -439,6 +483,7 @@
 		}
 		// Play enables the frozen state so its pose at the chosen time is shown.
 		value.Play(m_bonus_meter_fill.name);
+		m_free_spins_fill = Mathf.Clamp01(fill_percent);
 	}
 
 	/// <summary>
@@ -773,6 +818,38 @@
 	}
 
 	/// <summary>
+	/// Steps the bonus meter towards fill_percent once per frame. The first step runs inside
+	/// StartCoroutine, and the last one shows the target itself so no rounding is left over.
+	/// </summary>
+	private IEnumerator fill_free_spins(float fill_percent, float duration)
+	{
+		float start = m_free_spins_fill;
+		float target = Mathf.Clamp01(fill_percent);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			float progress = m_bonus_meter_fill_curve.Evaluate(elapsed / duration);
+			show_free_spins_fill(Mathf.Lerp(start, target, progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		show_free_spins_fill(target);
+		m_free_spins_fill_routine = null;
+	}
+
+	/// <summary>
+	/// Ends a timed fill where it stands, so it cannot overwrite a newer level.
+	/// </summary>
+	private void stop_free_spins_fill()
+	{
+		if (m_free_spins_fill_routine != null)
+		{
+			StopCoroutine(m_free_spins_fill_routine);
+			m_free_spins_fill_routine = null;
+		}
+	}
+
+	/// <summary>
 	/// Writes grid cell [column, row] into the renderer; an index pair rejected by the grid check,
 	/// or a null renderer, leaves the sprite unchanged.
 	/// </summary>
